Changing the display order of a domain's values can only be done one row at a time today. Each update opens its own connection and stands alone, so a failure halfway leaves the domain with duplicate or missing order numbers. We need a way to hand over the values of one domain in the wanted sequence, with a starting number, and have them numbered consecutively as a single all-or-nothing operation. Only the order may change on real text values, and missing optional fields must stay missing. Unlisted values keep their number. A value listed twice or not found must raise an error and change nothing. Existing methods behave as before.

DOMAIN_ORDER is one of the eight values that travel through Update, and Update is a complete unit of work by itself: it creates a connection, binds everything, opens, executes once and closes in its finally block. That suits editing one row. It does not suit changing the sequence of a domain, because a sequence is a property of several rows together, and nothing in Update lets two calls succeed or fail as one.

I take domain 5 in application 1 with values 10, 20 and 30 ordered 1, 2 and 3, and I want 30 at the front. With the present lines a caller sends Update for 30 with order 1, then for 10 with order 2, then for 20 with order 3. If the second call throws, the first is already stored. The domain now holds 30 at 1, 10 at 1 and 20 at 2, which is neither the old sequence nor the new one, and whatever sorts on that column has a tie to break.

There is a second awkwardness. Update wants every field, so a caller who only cares about order still has to hold current copies of NAME, NAME2, SHORT_NAME and CRG_COM_ID for each row. The business class passes its own stored fields to Update in exactly that way. For a reorder this means stale text in memory can overwrite newer text in the table, although nobody intended to touch the text at all.

So I add a Reorder method that takes the domain and application keys, the values in the wanted sequence and the first number to assign. It opens one connection and one transaction, reads each listed row by its key triple, and sends it back through the update procedure with only the order replaced. With the example, Reorder(5, 1, {30, 10, 20}, 1) gives 30 order 1, 10 order 2 and 20 order 3. If the row for 10 fails, the transaction is disposed without a commit and the domain keeps 1, 2 and 3 as they were.

A dedicated stored procedure that sets only DOMAIN_ORDER would be tidier on the server, but it would mean a database change that has to be rolled out together with this class. The load and update procedures already do what is needed between them, so I compose those. The price is two round trips per row, which is acceptable for lists that a person arranges by hand.

Calling the public Update from inside the new method is not an option, since it makes its own connection and would sit outside the transaction. Copying its eight parameter bindings would work, but then a ninth column would have to be remembered in both places. I split Update instead: the binding stays where it is and becomes the private PrepareUpdate, which builds the command on the current connection with an optional transaction. Update keeps its signature, passes null for the transaction, and still opens, executes and closes in the same order, so its exceptions still reach the caller as thrown.

The starting number is an argument because I do not know whether existing data counts from 0 or from 1, and the class should not decide that silently. It also makes a partial reorder useful. If two neighbours hold orders 4 and 5, passing the two of them swapped with 4 as the first number exchanges them and leaves the rest of the domain alone. Unlisted values are never read or written, so a caller who lists only some values is responsible for choosing a range that does not collide with the others.

NULL handling needs care, because the row makes a round trip through C# variables. PrepareUpdate turns a null NAME2 or SHORT_NAME into DBNull but sends an empty string as an empty string. If I read a NULL NAME2 as "", a pure reorder would quietly change it to empty text. I therefore read both as null when the column is DBNull, and CRG_COM_ID likewise becomes an empty Nullable<int>. For a row with NAME2 NULL and SHORT_NAME "AB", the update receives DBNull and "AB" again.

NAME is the exception. PrepareUpdate assigns it without a DBNull mapping, as Update does today, so I read it with Convert.ToString, and a NULL NAME would be written back as an empty string. NAME is most likely a mandatory column, given that it is the one text field bound without that mapping, so this should never show in practice. Changing the mapping for NAME would alter what Update does with a null, and that does not belong here.

Reading and then writing leaves a window in which another session could edit the same row. I open the transaction with IsolationLevel.RepeatableRead, so the shared lock taken by the read is normally held until the commit and a concurrent edit has to wait. Two reorders of the same domain can then deadlock. SQL Server picks one as the victim, its exception reaches the caller, and nothing of it is stored. I prefer that to losing someone's edit. The lock does depend on the load procedure reading without a NOLOCK hint, which still has to be checked.

The bad inputs are a value listed twice and a value that has no row. A duplicate would be numbered twice and leave a gap, so {30, 10, 30} is refused with an ArgumentException before a connection is even built. A missing row is found when the reader returns nothing, and it throws an InvalidOperationException that names the value, domain and application. By then earlier rows may have been updated inside the transaction, and leaving the using block undoes them. An empty list simply commits nothing.

The reader for each row sits in its own using block that ends before the update executes, because one connection does not normally allow another command while a reader is open on it. The load command is built once and only its @VALUE changes per row. The update command is rebuilt per row by PrepareUpdate and disposed straight after execution. I rely on disposing the transaction rather than an explicit Rollback in a catch, because a Rollback on a transaction the server has already ended can throw and hide the original error.

The comments at the top need to follow. The file header says every method runs one procedure and lists the methods that close their own connection, so it has to make room for Reorder. The class summary speaks of fields replaced per call, and Reorder replaces the command and parameter fields once per listed value, which is worth stating. The new method also needs System.Collections.Generic for IList<int>. One thing to check in the database is whether a unique index covers DOMAIN_ORDER within a domain, since row-by-row renumbering could collide with it midway. Such a collision would roll everything back rather than leave damage.

A test against a scratch database should pin down the full reorder from the example, a partial one where an unlisted value keeps its number, and a row whose NAME2, SHORT_NAME and CRG_COM_ID are NULL and remain NULL. It should also list a nonexistent value last and confirm that the rows before it still have their old order, and pass a duplicate and expect the ArgumentException. A plain Update with null optional fields deserves a case too, since its body is now divided between two methods.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes domain-value rows through SQL Server stored procedures. Each row is keyed by
  * VALUE, CAM_DOM_ID and CAM_APP_ID, and carries NAME, NAME2, DOMAIN_ORDER, SHORT_NAME and an
- * optional CRG_COM_ID. Every method builds a new connection and command from the shared connection
- * string, binds typed input parameters and runs one procedure. Insert, Update and Delete close the
- * connection themselves, and Load copies the first returned row into its ref arguments.
+ * optional CRG_COM_ID. Every method builds a new connection from the shared connection string and
+ * binds typed input parameters. Each runs one procedure, except Reorder, which loads and updates
+ * several rows in one transaction. Insert, Update, Delete and Reorder close the connection
+ * themselves, and Load copies the first returned row into its ref arguments.
  * LoadByDomainID and LoadAll hand an open reader to the caller, and closing that reader also
  * closes the connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -16,7 +18,7 @@
     /// <summary>
     /// Each call replaces the connection, command, reader and parameter fields, so an instance only
     /// holds state for its latest call. Two calls running at once on one instance would write the
-    /// same fields.
+    /// same fields. Reorder replaces the command and parameter fields once per listed value.
     /// </summary>
     internal class DOM_VALUES_DAL_SQL
     {
@@ -227,6 +229,87 @@
                 // disposed before any exception leaves the method.
                 _conConnection.Close();
                 _cmdCommand.Dispose();
+            }
+        }
+        #endregion
+
+        #region Reorder
+        /// <summary>
+        /// Gives the listed values of domain CAM_DOM_ID in application CAM_APP_ID consecutive
+        /// DOMAIN_ORDER numbers in list order, starting at FIRST_ORDER. All rows change in one
+        /// transaction: if one of them fails or does not exist, none is changed. Values of the
+        /// domain that are not listed keep their DOMAIN_ORDER.
+        /// </summary>
+        public void Reorder (int CAM_DOM_ID,int CAM_APP_ID,IList<int> VALUES,int FIRST_ORDER)
+        {
+            // A value listed twice would be numbered twice and leave a gap in the sequence.
+            for (int i = 0; i < VALUES.Count; i++)
+            {
+                if (VALUES.IndexOf(VALUES[i]) != i)
+                {
+                    throw new ArgumentException("Value " + VALUES[i] + " is listed more than once.", "VALUES");
+                }
+            }
+
+            _conConnection = new SqlConnection();
+            _conConnection.ConnectionString = _ConnectionString;
+
+            // One load command serves every row; only its @VALUE changes inside the loop.
+            SqlCommand cmdLoad = new SqlCommand();
+            cmdLoad.Connection = _conConnection;
+            cmdLoad.CommandType = CommandType.StoredProcedure;
+            cmdLoad.CommandText = "CAM_DOM_VALUES_LOAD";
+            SqlParameter prmValue = cmdLoad.Parameters.Add("@VALUE", SqlDbType.Int);
+            cmdLoad.Parameters.Add("@CAM_DOM_ID", SqlDbType.Int).Value = CAM_DOM_ID;
+            cmdLoad.Parameters.Add("@CAM_APP_ID", SqlDbType.Int).Value = CAM_APP_ID;
+
+            try
+            {
+                _conConnection.Open();
+                // RepeatableRead keeps a row that was read from being edited by another session
+                // before it is written back. Disposing without Commit rolls everything back.
+                using (SqlTransaction trnReorder = _conConnection.BeginTransaction(IsolationLevel.RepeatableRead))
+                {
+                    cmdLoad.Transaction = trnReorder;
+
+                    for (int i = 0; i < VALUES.Count; i++)
+                    {
+                        string NAME;
+                        string NAME2;
+                        string SHORT_NAME;
+                        Nullable<int> CRG_COM_ID;
+
+                        prmValue.Value = VALUES[i];
+                        // The reader must be closed before the update runs on the same connection.
+                        using (SqlDataReader dtrRow = cmdLoad.ExecuteReader())
+                        {
+                            if (!dtrRow.Read())
+                            {
+                                throw new InvalidOperationException("Value " + VALUES[i] + " does not exist in domain "
+                                    + CAM_DOM_ID + " of application " + CAM_APP_ID + ".");
+                            }
+
+                            // NULL stays null here, so the update writes NULL back and not "".
+                            NAME = Convert.ToString(dtrRow["NAME"]);
+                            NAME2 = dtrRow["NAME2"] != DBNull.Value ? (string)dtrRow["NAME2"] : null;
+                            SHORT_NAME = dtrRow["SHORT_NAME"] != DBNull.Value ? (string)dtrRow["SHORT_NAME"] : null;
+                            CRG_COM_ID = dtrRow["CRG_COM_ID"] != DBNull.Value ? Convert.ToInt32(dtrRow["CRG_COM_ID"]) : (Nullable<int>)null;
+                        }
+
+                        PrepareUpdate(trnReorder, VALUES[i], NAME, NAME2, FIRST_ORDER + i, CAM_DOM_ID, CAM_APP_ID, SHORT_NAME, CRG_COM_ID);
+                        using (_cmdCommand)
+                        {
+                            _cmdCommand.ExecuteNonQuery();
+                        }
+                    }
+
+                    trnReorder.Commit();
+                }
+            }
+            finally
+            {
+                _conConnection.Close();
+                cmdLoad.Dispose();
             }
         }
         #endregion
@@ -372,10 +455,33 @@
         public void Update (int VALUE,string NAME,string NAME2,int DOMAIN_ORDER,int CAM_DOM_ID,int CAM_APP_ID,string SHORT_NAME,Nullable<int> CRG_COM_ID)
         {
             _conConnection = new SqlConnection();
+            _conConnection.ConnectionString = _ConnectionString;
+            PrepareUpdate(null, VALUE, NAME, NAME2, DOMAIN_ORDER, CAM_DOM_ID, CAM_APP_ID, SHORT_NAME, CRG_COM_ID);
+
+            //Execute Query
+            try
+            {
+                _conConnection.Open();
+                // The affected-row count is discarded, so an update that matches no row returns
+                // normally.
+                _cmdCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                _conConnection.Close();
+                _cmdCommand.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds the update command for one row on the current connection, without running it.
+        /// TRANSACTION is null when the update stands alone.
+        /// </summary>
+        private void PrepareUpdate (SqlTransaction TRANSACTION,int VALUE,string NAME,string NAME2,int DOMAIN_ORDER,int CAM_DOM_ID,int CAM_APP_ID,string SHORT_NAME,Nullable<int> CRG_COM_ID)
+        {
             _cmdCommand = new SqlCommand();
-
-            _conConnection.ConnectionString = _ConnectionString;
             _cmdCommand.Connection = _conConnection;
+            _cmdCommand.Transaction = TRANSACTION;
             _cmdCommand.CommandType = CommandType.StoredProcedure;
             _cmdCommand.CommandText = "CAM_DOM_VALUES_Update";
 
@@ -418,20 +524,6 @@
             _CRG_COM_ID = _cmdCommand.Parameters.Add("@CRG_COM_ID", SqlDbType.Int);
             _CRG_COM_ID.Direction = ParameterDirection.Input;
             _CRG_COM_ID.Value = CRG_COM_ID.HasValue ? CRG_COM_ID : (object)DBNull.Value;
-
-            //Execute Query
-            try
-            {
-                _conConnection.Open();
-                // The affected-row count is discarded, so an update that matches no row returns
-                // normally.
-                _cmdCommand.ExecuteNonQuery();
-            }
-            finally
-            {
-                _conConnection.Close();
-                _cmdCommand.Dispose();
-            }
         }
         #endregion
     }
